Garrisoning a sentry room only works one unit at a time. Every single step saves the training data and sends the whole garrison to the server, so moving a squad costs as many saves and messages as it has units. Let callers station or withdraw a chosen number of one type, and empty the room completely, moving as many as fit, reporting how many moved, and saving and sending once per request. Also, withdrawing a type with no units in the room must do nothing; today the town gains a unit regardless. Other single-unit moves must behave as now.

SendOneMonster and ReduceOneMonster are the only moves between the town's pool and this room, and each shifts exactly one unit. Both finish in the same way: they set mIsChanged and mTown.mIsMonsterChanged, call SaveTrainingMonster and then SendStationMessage. That ending is right for one click, but it is tied to every unit and not to the player's request. The message also carries the full garrison, so in a run of moves each one is superseded by the next, and only the last matters.

Take a town pool holding four units of a type and a room with space for three more of them. To fill the room today, a caller has to call SendOneMonster in a loop. Three calls succeed, giving three saves and three messages, and the fourth returns silently. Because the method is void, the caller cannot tell that the fourth was refused without comparing counts itself. With a bulk move, asking for ten gives a result of three, leaves one in the pool, and causes one save and one message.

The withdrawal side has a real fault as well as the same cost. ReduceOneMonster adds to the town's count first and only then evaluates --mMonsters[type]. If the type is not in the room, the indexer throws KeyNotFoundException, but by then the pool has already grown. With four units in the pool and none in the room, the call fails and leaves five in the pool. No recount, save or message follows, so the extra unit simply sits in memory.

A count of zero is worse in one way, because nothing throws. The decrement gives minus one, the entry is removed, the town keeps its extra unit, and the result is saved and sent. Such an entry can probably come back from a battle, since the returned counts are taken over as they are. A bulk withdrawal that takes a requested number makes this matter more, so the number has to be capped by what is actually stationed before anything is touched.

The public shape I settle on is SendMonsters and ReduceMonsters, each taking a type and an amount and returning the number moved, plus ReduceAllMonsters for clearing the room. SendOneMonster and ReduceOneMonster stay as void methods with their present signatures and simply ask for one. The monster station controller calls both with a template's type and ignores any result, so it needs no change.

An alternative is to keep the single moves as they are and add a switch that postpones the save and the message until the caller says it is finished. That would put the burden on every caller to end what it began, and a forgotten ending would leave the server with a stale garrison. Returning a count from a self-contained call is harder to misuse.

Another alternative is to work out the movable number with one division of free population by unit population. For the room that would be simple, apart from a type whose population is zero. For the town I would have to pass a multiplied population to IsFullMonsters and trust that it treats a sum as it treats one unit. Asking again before each unit, with exactly the argument used today, avoids both questions. The garrison is small, so the repeated recounts are cheap next to a save and a message.

This means the recounts have to stay inside the loops where the next check depends on them. When stationing, IsCanStationOneMonster depends on the room's population, so CountPopula runs after each unit, while the town recount can wait until the loop is over. When withdrawing, the next IsFullMonsters answer depends on the town's population, so both recounts run for each unit. This is the same sequence that repeated single withdrawals produce now, without the saves and messages in between.

Paused barracks need some care. Stationing frees town population, and the present code then lets each paused barracks check the first monster in its queue. I keep that check on the stationing side only, after the town recount and before the changed flags, and run it once for the whole request. Running it on withdrawal too would be new behaviour, because ReduceOneMonster does not do it today.

The common ending goes into one private method, FinishMove, which takes the number moved and hands it back. When that number is zero it sets no flags, saves nothing and sends nothing. That matches the present single moves, which also leave everything alone when the pool lacks the type or there is no space. When something moved, the order remains flags, save, message.

Clearing the room goes type by type and shares the private MoveToTown with ReduceMonsters, so the ending still happens once for all types together. Since MoveToTown removes entries from mMonsters as counts run out, the loop has to walk a copy of the keys; walking the live collection would break during enumeration. If the town fills up partway, the remaining units stay stationed. I do not stop at the first refused type, because a later type with a smaller population may still fit.

Odd amounts need no special branch. Zero or a negative number never enters either loop, so the result is zero with no side effects. For withdrawal, TryGetValue leaves the stationed count at zero when the type is missing, and the smaller of that and the requested amount becomes the limit. In the earlier example with four in the pool and none in the room, the call now returns zero and the pool still holds four. The KeyNotFoundException disappears with it, and I consider that part of the fix, since no caller can sensibly depend on a failure that also corrupts the pool.

The contents and format of the station message do not change, because SendStationMessage is still what sends the garrison. The comment at the top of the class speaks of moving one unit, and the remark beside the message speaks of this one unit, so both need rewording. The comment saying that the type must already be in the room also stops being a warning to callers and becomes something the limit guarantees.

Tests should station more units than fit and check the returned number, both counts, and that exactly one message goes out. They should withdraw more than are stationed, withdraw an absent type and a zero-count type with the pool unchanged, and clear a room of two types both with ample town space and with too little. One more case should pin down that a paused barracks resumes after a bulk stationing frees enough population, and the single moves should each be checked for one save and one message as before.

@@ -1,9 +1,11 @@
 /*
  * Garrisons monsters in a building. mMonsters counts units per type, and mMonstersPopula is the
  * sum of each type's template population times its count, limited by the template's
- * CapacityPopulation. SendOneMonster and ReduceOneMonster move one unit between the town's pool
- * and this room, recount both populations, flag both as changed, save training data and send the
- * whole garrison to the server. BattleDefenseStart and BattleDefenseEnd work as a pair: the first
+ * CapacityPopulation. SendMonsters, ReduceMonsters and ReduceAllMonsters move as many units as
+ * fit between the town's pool and this room. When anything moved they recount both populations,
+ * flag both as changed, save training data and send the whole garrison to the server, once per
+ * call. SendOneMonster and ReduceOneMonster are the same moves for a single unit.
+ * BattleDefenseStart and BattleDefenseEnd work as a pair: the first
  * hands out the garrison once, and the second replaces it with what the battle returns.
  */
 using System.Collections.Generic;
@@ -110,15 +112,25 @@
 
     public void SendOneMonster(EMonsterType type)
     {
-        // Does nothing unless the town has this type in its pool and the room has space for its
-        // population.
-        if (GameApp.GameWorld.CurrentTown.Monsters.ContainsKey(type))
-        {
-            if (!IsCanStationOneMonster(GameWorld.GetMonsterTemplateByType(type, mTown)))
-            {
-                return;
-            }
-
+        SendMonsters(type, 1);
+    }
+
+    /// <summary>
+    /// Stations up to the given amount of one type from the town's pool and returns how many units
+    /// moved. The result is smaller than the amount when the pool runs out or the room has no
+    /// space left.
+    /// </summary>
+    public int SendMonsters(EMonsterType type, int amount)
+    {
+        MonsterTemplate monsterTemplate = GameWorld.GetMonsterTemplateByType(type, mTown);
+        int moved = 0;
+
+        // Pool and space are checked again before every unit, so the move stops at whichever
+        // limit comes first.
+        while (moved < amount
+            && GameApp.GameWorld.CurrentTown.Monsters.ContainsKey(type)
+            && IsCanStationOneMonster(monsterTemplate))
+        {
             // The town's count is decremented first, and its entry is removed once it reaches
             // zero.
             if ((--GameApp.GameWorld.CurrentTown.Monsters[type]) <= 0)
@@ -130,7 +142,13 @@
                 mMonsters.Add(type, 0);
 
             mMonsters[type]++;
+            // The next space check depends on this room's population.
             CountPopula();
+            moved++;
+        }
+
+        if (moved > 0)
+        {
             mTown.CountMonsterPopula();
 
             // With the town population now lower, each paused barracks re-checks whether the first
@@ -143,28 +161,79 @@
                     bar.IsPauseProducting = GameApp.GameWorld.PlayerTown.IsFullMonsters(tempProMonster.ExtendTemplate.Population);
                 }
             }
-
+        }
+        return FinishMove(moved);
+    }
+
+    /// <summary>
+    /// Ends a move in either direction and returns the number of units it was given. A move that
+    /// shifted nothing is neither flagged, saved nor sent.
+    /// </summary>
+    private int FinishMove(int moved)
+    {
+        if (moved > 0)
+        {
             mIsChanged = true;
             mTown.mIsMonsterChanged = true;
 
             //保存训练中的信息
             GameApp.GameWorld.SaveTrainingMonster();
            
-            // Sends the full garrison, not just this one unit.
+            // Sends the full garrison, not just the units that moved.
             SendStationMessage();
         }
+        return moved;
     }
 
     public void ReduceOneMonster(EMonsterType type)
     {
+        ReduceMonsters(type, 1);
+    }
+
+    /// <summary>
+    /// Withdraws up to the given amount of one type to the town's pool and returns how many units
+    /// moved. The result is smaller than the amount when the room holds fewer or the town cannot
+    /// take more.
+    /// </summary>
+    public int ReduceMonsters(EMonsterType type, int amount)
+    {
+        return FinishMove(MoveToTown(type, amount));
+    }
+
+    /// <summary>
+    /// Withdraws the whole garrison and returns how many units moved. Units the town cannot take
+    /// stay in the room.
+    /// </summary>
+    public int ReduceAllMonsters()
+    {
+        int moved = 0;
+        // Walks a copy of the keys, because MoveToTown removes entries. A type that does not fit
+        // does not stop the loop, since a later one may need less population.
+        foreach (EMonsterType type in new List<EMonsterType>(mMonsters.Keys))
+        {
+            moved += MoveToTown(type, mMonsters[type]);
+        }
+        return FinishMove(moved);
+    }
+
+    /// <summary>
+    /// Moves units back to the pool and recounts, but leaves flags, saving and sending to
+    /// FinishMove.
+    /// </summary>
+    private int MoveToTown(EMonsterType type, int amount)
+    {
         MonsterTemplate monsterTemplate = GameWorld.GetMonsterTemplateByType(type, mTown);
-
-        // A unit moves back only if the town can take its population; otherwise the call does
-        // nothing.
-        bool isFull = GameApp.GameWorld.PlayerTown.IsFullMonsters(monsterTemplate.ExtendTemplate.Population);
         Dictionary<EMonsterType, int> tempMonsters = GameApp.GameWorld.CurrentTown.Monsters;
 
-        if (!isFull)
+        // A type missing from the room leaves stationed at zero, so nothing moves.
+        int stationed;
+        mMonsters.TryGetValue(type, out stationed);
+        int limit = System.Math.Min(amount, stationed);
+        int moved = 0;
+
+        // A unit moves back only if the town can take its population.
+        while (moved < limit
+            && !GameApp.GameWorld.PlayerTown.IsFullMonsters(monsterTemplate.ExtendTemplate.Population))
         {
             if (!tempMonsters.ContainsKey(type))
             {
@@ -172,23 +241,19 @@
             }
 
             tempMonsters[type]++;
-            // The type must already be in this room, because the indexer throws for a missing key.
-            // The entry is removed once its count reaches zero.
+            // The limit guarantees that the type is still in this room. The entry is removed once
+            // its count reaches zero.
             if (--mMonsters[type] <= 0)
             {
                 mMonsters.Remove(type);
             }
 
+            // The next check of the town depends on its recounted population.
             CountPopula();
             mTown.CountMonsterPopula();
-            mIsChanged = true;
-            mTown.mIsMonsterChanged = true;
-
-            //保存训练中的信息
-            GameApp.GameWorld.SaveTrainingMonster();
-
-            SendStationMessage();
-        }
+            moved++;
+        }
+        return moved;
     }
 
     public bool IsCanStationOneMonster(MonsterTemplate template)
